The profile sidebar always lists exactly twenty hot topics. Callers such as a small mobile view or a narrow embed cannot ask for fewer or more. The caller should be able to choose how many topics appear, within a sensible range. Existing requests must keep getting twenty.

Today the hot-topics block always appends `XTopics.HotTopics(20)`. The count is fixed in the call and repeated in the comment above it. Everything else about the sidebar can already be steered by the request: `iduser` picks the subject and `mobile` rewrites the links. The topic list is the longest part of the fragment, though, and its length cannot be changed. A mobile caller that asks with `mobile` set still gets twenty entries.

I want to read an optional `topics` request value next to the other request handling at the top of `Page_Load`. I will keep it in a local count that defaults to 20 and pass that count to `XTopics.HotTopics`. The value gets clamped to between 1 and 50. Zero or negative values would make the heading sit over an empty list, and a huge number should not get pushed through to `HotTopics`. For parsing I use `int.TryParse` rather than the `int.Parse` that `iduser` uses. A malformed topic count is cosmetic, so it should quietly fall back to 20 rather than make the whole fragment fail. I leave the `iduser` handling exactly as it is, because changing its exception behaviour is outside this task.

Some examples. With no `topics` value the count stays 20, so the output is byte-for-byte what it is today. With `topics=5` the call becomes `HotTopics(5)` where it is `HotTopics(20)` now. `topics=200` clamps to 50 and `topics=0` clamps to 1. `topics=abc` fails to parse and keeps 20. The negative-`iduser` panel returns before the topics block, so the value has no effect there. The `mobile` rewrite still runs after the fragment is built.

The header comment says "twenty hot topics" and the inline comment says "top 20 entries". Both would become misleading, so I reword them to say twenty is the default and that a topics value can pick 1 to 50. A test should pin down four things: the missing-parameter default of 20, both clamp bounds, and the non-numeric fallback.

@@ -3,7 +3,8 @@
  * a negative value returns only a short philosophy panel, a missing value shows the viewer, and
  * any other value shows that user. The fragment holds the avatar, name, rank, the follow, fan and
  * post counts, and controls that depend on whether viewers see their own card. It adds departments
- * and projects under release 2012, twenty hot topics, and widgets when the HttpFrom value ends at
+ * and projects under release 2012, twenty hot topics (a topics parameter picks 1 to 50 instead),
+ * and widgets when the HttpFrom value ends at
  * the computer home page. With a mobile parameter, "/Computer/" links are rewritten to "/Mobile/".
  */
 using System;
@@ -26,6 +27,19 @@
             UserInfo browse = Users.Browse;
             UserInfo p = new UserInfo();
             int iduser = 0;
+            // Number of hot topics to list. A numeric topics value is clamped to 1..50; a missing
+            // or non-numeric one keeps the default of 20.
+            int topic_count = 20;
+            if (Request["topics"] != null)
+            {
+                int requested;
+                if (int.TryParse(Request["topics"].ToString(), out requested))
+                {
+                    if (requested < 1) requested = 1;
+                    if (requested > 50) requested = 50;
+                    topic_count = requested;
+                }
+            }
             if (Request["iduser"] != null)
             {
                 // A non-numeric iduser throws. Zero is not negative, so it goes on to
@@ -225,8 +239,9 @@
             s.AppendLine("<div style=\"float:left;font-size:14px;\">热门话题&nbsp;&nbsp;<a href=\"/Computer/Top.aspx\"><img src=\"/Images/Plus.gif\" style=\"margin-right:3px;\">更多排行榜</a></div>");
             s.AppendLine("</div>");
             s.AppendLine("<div style=\"clear:both;width:200px;overflow:hidden;white-space:nowrap;-o-text-overflow:ellipsis;text-overflow:ellipsis;\">");
-            // Appends the top 20 entries from XTopics.HotTopics.
-            s.Append(XTopics.HotTopics(20));
+            // Appends the top topic_count entries (20 unless topics says otherwise) from
+            // XTopics.HotTopics.
+            s.Append(XTopics.HotTopics(topic_count));
             s.AppendLine("</div>");
             s.AppendLine("<div id=\"blog_d_clear\"></div>");
             s.AppendLine("</div>");
